When a view, title, schedule or annotation sits in a title block's keep-out zone, the notification only says how deep the overlap is. The zone cannot move, so the user has to work out which way to shift the item and how far. The detail text should also give the shortest distance and direction out of the zone. Problems between two items should keep today's text.

Today `Detail` ends after one measurement: the sheet number, then either "They overlap by" or "They are only", followed by `By`. For two items on a sheet that is reasonable, because either could move. A keep-out zone is different. It belongs to the title block, so the item named in `First` is the one that has to go, and the text gives no direction.

The depth is also a poor guide to the distance. A depth of overlap can never exceed the size of the smaller outline, so an item lying wholly inside a zone gets a small number however far it is from the nearest side. Take a zone spanning X 2.0 to 2.5 and Y 1.0 to 1.5, in feet, and a title spanning X 2.1 to 2.4 and Y 1.2 to 1.22. The title is 0.02 ft high, so today's text speaks of about 0.24 in. Clearing the zone takes 0.4 ft left, 0.4 ft right, 0.22 ft down or 0.3 ft up. The new sentence picks down, about 2.64 in. For a view spanning X 1.0 to 2.05 and Y 1.1 to 1.9, the text says about 0.6 in today, and the addition says that 0.6 in to the left clears it. There the two figures agree.

I keep `Depth` as it is and do not redefine it as the distance to clear, because it feeds `By` and probably the ordering too. Instead the issue carries a separate `WayOut` text, empty by default and filled only where a zone issue is built from `part.Box` and `area`. `Detail` adds its sentence only when that text is present, so every other issue reads exactly as before. The layout window recognises zone problems by how `Second` starts, and `Second` and `Key` do not change, so its labels and the list of ones already seen keep working.

The helper compares four straight moves and takes the smallest, and on a tie it prefers left, then right, down and up. It assumes the two outlines really overlap, since otherwise a distance could be negative. Zone issues are probably only raised for real overlaps, but that has to be checked. It also looks at nothing but the two outlines: a zone on the edge of the sheet may have its shortest way out over that edge, or onto another view. For that reason the sentence states a distance and does not tell the user to move anything. `LayoutUnits.Inches` probably rounds, so the figure is a guide and not an exact offset.

Tests should pin down one case for each of the four directions, the title wholly inside the zone, and a tie between left and right. One more should check that an overlap between two ordinary items still produces a `Detail` with no extra sentence. Anything that compares the full `Detail` text of a zone problem would need its expectation extended.

@@ -42,13 +42,20 @@
             get { return First + (Overlaps ? " overlaps " : " is too close to ") + Second; }
         }
 
-        /// <summary>Where it is, for the second line of the notification.</summary>
+        /// <summary>
+        /// The shortest move that takes the first one out of a keep-out zone, for example "0.25 in to the left".
+        /// Empty when the second one is not a keep-out zone.
+        /// </summary>
+        public string WayOut { get; set; } = string.Empty;
+
+        /// <summary>Where it is, and the way out of a keep-out zone, for the second line of the notification.</summary>
         public string Detail
         {
             get
             {
                 return "On sheet " + SheetNumber + ". "
-                    + (Overlaps ? "They overlap by " + By + "." : "They are only " + By + ".");
+                    + (Overlaps ? "They overlap by " + By + "." : "They are only " + By + ".")
+                    + (WayOut.Length == 0 ? string.Empty : " The shortest way out is " + WayOut + ".");
             }
         }
 
@@ -174,6 +181,7 @@
                                 Depth = depth,
                                 Area = part.Box.Union(area),
                                 Key = zoneKey,
+                                WayOut = WayOut(part.Box, area),
                             };
                             zoneIssue.Ids.Add(part.Id);
                             problems.Add(zoneIssue);
@@ -209,6 +217,25 @@
         }
 
         /// <summary>
+        /// The shortest straight move that takes an outline clear of an area it overlaps, in words.
+        /// Only these two are looked at, not what else is in the way or where the sheet ends.
+        /// </summary>
+        private static string WayOut(Box2 box, Box2 area)
+        {
+            double left = box.MaxX - area.MinX;
+            double right = area.MaxX - box.MinX;
+            double down = box.MaxY - area.MinY;
+            double up = area.MaxY - box.MinY;
+
+            double least = Math.Min(Math.Min(left, right), Math.Min(down, up));
+            string way = least == left ? "to the left"
+                : least == right ? "to the right"
+                : least == down ? "down"
+                : "up";
+            return LayoutUnits.Inches(least) + " in " + way;
+        }
+
+        /// <summary>
         /// How far two outlines run into each other, in feet: the depth of their overlap if they do overlap, or
         /// the gap between them, negated, if they do not.
         /// </summary>
